The V2 engagement DTO reports API version V2 only when it is built through its constructor. The data contract serializers create instances without running any constructor, so an engagement read from a request or message body never gets that assignment. Its ApiVersion is left at the type's default value, which is not guaranteed to be V2. The same gap affects the client engagement and engagement template DTOs, which inherit this class. Every engagement V2 instance, however it is created, should report V2 before any payload data is applied. The header and constructor comments should then describe this accurately.

Right now the only place `EngagementV2Dto` sets its version is the parameterless constructor, which assigns `ApiVersion = ApiVersions.V2`. The constructor's doc comment says every new instance reports V2, and that the two derived engagement DTOs inherit this by reaching the constructor implicitly. That holds for code that writes `new EngagementV2Dto()` or `new ClientEngagementV2Dto()`. It does not hold for objects the serializer materialises.

The class is a `DataContract` with `DataMember` attributes, so it is read by `DataContractSerializer` or `DataContractJsonSerializer`. Both create the object as an uninitialised instance and then fill in the data members. No constructor runs, neither this one nor the one in the `SingleItemDto` hierarchy. So on the deserialisation path the V2 assignment never happens. `ApiVersion` keeps whatever the raw default of its type is, unless the payload happens to carry a value for it. That depends on whether the base contract exposes the property as a data member, which I still have to check.

Take a concrete case. The body holds an engagement with `name` set to "Audit 2024", `status` and `rateType` references, `markupFactor` "1.0000", and no version element. Built by hand with the same values, the object reports `ApiVersions.V2`. Read through the data contract serializer, the same object has `Name` "Audit 2024" and the other members filled, but `ApiVersion` holds the zero value of its type. Any later code that branches on `ApiVersion`, such as a mapper choosing between V1 and V2 handling, then sees the wrong version. After the fix, the deserialised object reports `ApiVersions.V2` just like the hand-built one.

The derived types share the problem. `ClientEngagementV2Dto` and `EngagementTemplateV2Dto` derive from this class and declare no constructor of their own. They rely entirely on this class for their version, so both are affected on the deserialisation path too. I want to fix this once in the base class rather than in each derived class. The version default belongs to this class's part of the contract, and a fix here covers both subclasses at once.

The natural tool is a serialization callback from `System.Runtime.Serialization`, which the file already imports. The data contract serializers walk the type hierarchy and invoke callback methods declared on each class, including private ones. So a callback declared on `EngagementV2Dto` also runs when the concrete type is either derived DTO. That gives one place to put the default without touching the subclasses.

I choose `OnDeserializing` over `OnDeserialized` on purpose. `OnDeserializing` runs before any data member is read. The object therefore starts from the same state the constructor would give it, and then the payload is applied on top. If the base contract carries a version member and a payload supplies it, that value still wins, exactly as it would for an object created with `new` and then populated. `OnDeserialized` runs after the members are read. It would silently overwrite a version the payload sent, which is a different behaviour from the constructor path. I do not want to introduce that.

The constructor and the callback must agree on what "V2 defaults" means. So I move the assignment into a single private helper that both call, rather than duplicating `ApiVersion = ApiVersions.V2` in two places. If a further V2-only default is added to this class later, it then applies on both paths automatically. The explanatory comment about `ApiVersion` coming from the `SingleItemDto` hierarchy moves with the assignment into the helper. The constructor keeps a comment about ordering relative to the base constructor, because that reasoning is still specific to the constructor path.

The ordering of base-class callbacks matters. For `OnDeserializing`, the serializer invokes callbacks from the most basic type down to the most derived. If something in the `SingleItemDto` hierarchy probably has its own deserializing callback that sets a different default, ours runs after it. V2 therefore wins, which matches how this constructor overrides the base constructor's default today. I name the callback specifically, `OnEngagementV2Deserializing`, so it cannot clash by name with a method a base class may declare. Each class is allowed only one method per callback attribute. That is per declaring type, not per hierarchy, so the two derived DTOs remain free to add their own callbacks later.

Other serializers are not harmed. A serializer that calls the public parameterless constructor, as a JSON library configured for plain objects probably does, never invokes the callback. It still goes through the constructor and gets V2 as before. Code that creates instances with `new` sees no change at all, because the constructor still ends in the same assignment. The only observable difference is on the data contract deserialisation path, where `ApiVersion` becomes V2 instead of the type's zero value.

The wire contract is untouched. No `DataMember` name, order, required flag or validation attribute changes. The callback and the helper are private and carry no `DataMember`, so they do not appear in the serialised shape. The gap at Order 103 and the 102 to 118 positions stay exactly as they are. The derived DTOs' contracts are unaffected.

The comments need to match the new behaviour. The file header currently explains naming, ordering and the blank-GUID exception but says nothing about the version. I add a sentence saying that deserialised instances report V2 as well, and why the constructor alone is not enough. The constructor's doc comment says every new instance reports V2. That was only true for constructed instances, so I extend it to mention that the serializer skips the constructor and that a callback applies the same default.

For tests, I would round-trip each of `EngagementV2Dto`, `ClientEngagementV2Dto` and `EngagementTemplateV2Dto` through `DataContractSerializer` and `DataContractJsonSerializer`. The payload should omit any version element, and after reading, `ApiVersion` should equal `ApiVersions.V2`. A second case should confirm that the deserialised members, such as `Name`, `MarkupFactor` and `TaxGroupId`, are still populated, so the callback clearly runs before member population and not after. If the base contract does expose the version as a data member, a third case should show that an explicit version in the payload is preserved rather than forced to V2.

@@ -7,6 +7,9 @@
  * members. Changing a name, order or required flag here therefore changes both derived contracts
  * too. The Order values 102 to 118 fix each member's position within this class's part of the
  * contract. Unlike the other GUID fields, TaxGroupId is marked to accept a blank GUID.
+ * Instances report API version V2 whether they are constructed in code or materialised by the
+ * data contract serializers. Those serializers skip constructors, so the version default is also
+ * applied by an OnDeserializing callback, before any member is read from the payload.
  */
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
@@ -27,14 +30,14 @@
         /// <summary>
         /// Every new instance reports V2. The two derived engagement DTOs declare no constructor,
         /// so they reach this one implicitly and also report V2, while the V1 DTOs set V1 in their
-        /// own constructors.
+        /// own constructors. The data contract serializers create instances without running this
+        /// constructor, so the same default is also applied by a deserialization callback.
         /// </summary>
         public EngagementV2Dto()
         {
-            // ApiVersion is not declared in this class, so it comes from the SingleItemDto
-            // hierarchy. The base constructor runs before this body, so this assignment overrides
-            // any default that base gives it.
-            ApiVersion = ApiVersions.V2;
+            // The base constructor runs before this body, so the defaults applied here override
+            // any default that base gives them.
+            ApplyV2Defaults();
         }
 
         #region DataMembers
@@ -155,5 +158,31 @@
         [DataMember(Name = "taxGroupId", Order = 118)]
         public string TaxGroupId { get; set; }
         #endregion
+
+        #region Serialization callbacks
+        /// <summary>
+        /// The data contract serializers create instances without calling any constructor, so
+        /// the V2 default set by the constructor would otherwise be missing from every engagement
+        /// read from a payload. Callbacks declared here also run for the derived engagement DTOs.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer</param>
+        [OnDeserializing]
+        private void OnEngagementV2Deserializing(StreamingContext context)
+        {
+            // Runs before any data member is read, so values carried in the payload are applied
+            // on top of these defaults, exactly as they would be after the constructor.
+            ApplyV2Defaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults shared by construction and deserialization.
+        /// </summary>
+        private void ApplyV2Defaults()
+        {
+            // ApiVersion is not declared in this class, so it comes from the SingleItemDto
+            // hierarchy.
+            ApiVersion = ApiVersions.V2;
+        }
+        #endregion
     }
 }
